Building a version entry fails with InvalidCastException as soon as one stored setting holds a value of another type than expected, for instance a number where text belongs. One bad setting then costs the whole entry, including every setting that is fine. A setting of the wrong type should be treated like a missing one: text and LData settings are skipped, and the flag counts as false.

Each setting is read by number into an `object` variable, and the only question asked before using it is whether it is null. After that comes a hard cast: to `LData` for 868, to `string` for 867, 864, 877, 878 and 879, and to `bool` for 875. The null check answers "is the setting there", but the cast needs "is it there and of this type". The comment above the first read already admits that any other type throws InvalidCastException. Since the entry is only handed over with the target list at the end, a throw in the middle means it never gets there.

Take setting 877 holding a boxed `int` 5. Today `value877 != null` is true, `(string) value877` throws, and settings 878, 879 and 875 are never read. With `value877 is string` the condition is false, `Store.ReplaceMenuItem` is skipped and the method goes on to 878. If 875 holds the string "true", the present expression throws on the unboxing; with `value875 is bool && (bool) value875` the result is false. A 877 that holds "abc" passes both conditions and reaches the setter unchanged.

An `is` test in each condition fits best because it is false for null as well, so it replaces the null check and leaves the missing case exactly as it was. Converting the values instead, say with `ToString`, would write text into the entry that nobody stored as text, and parsing "true" for the flag would invent a rule the code does not have. A single try/catch around the whole sequence would still lose every setting after the bad one. I keep the casts inside the blocks, which are now safe, and I prefer `is` to `as` because `as` would not compile for `LData` if that turns out to be a value type.

An empty string is still a `string`, so it is passed on as before. The one dependency between steps is 864, which reads `versionData` as the earlier setters left it. If 868 has the wrong type, 864 works on an entry without that value, which is the same situation as a missing 868 today, so no new state arises. What callers do notice is that a mistyped setting no longer surfaces as an exception; whether any of them catches InvalidCastException on purpose still has to be checked. Three comments describe the old rule, the one at the top, the one about the casts and the one about the flag, and they have to say the new one.

A test should store a wrong type under each of the seven numbers in turn and check that no exception comes out, that only the matching setter is left out or, for 875, called with false, and that the remaining settings arrive. For 875 it should cover true, false, missing and a string, where the last two both give false.

@@ -1,8 +1,9 @@
 /*
  * Builds one VersionData entry from a new instance, fills it from a series of numbered settings
  * read through LineSettings, and hands it with the target list to OptionsLayout. Each setting is
- * read by number into a ref object, and a null result means the setting is absent, so its setter
- * is skipped.
+ * read by number into a ref object. A null result means the setting is absent, and a value of
+ * another type than expected is treated the same way: the setter is skipped, or, for the flag,
+ * false is used.
  */
 using SyneLin.LTools.Data;
 using SyneLin.WsBasicTypes.Data;
@@ -22,8 +23,9 @@
       FormEditor.ReplaceMenuItem(versionData, text);
       QueueCollection.ReplaceMenuItem(versionData, ProcessFactory.ReplaceMenuItem(DomainService.ReplaceMenuItem(AddinFactory.ReplaceMenuItem(ResourceOptions.ReplaceMenuItem()))));
       object value868 = null;
-      // The number selects which setting fills the ref variable. The value is later cast, to LData
-      // here and to string below, so a stored value of another type throws InvalidCastException.
+      // The number selects which setting fills the ref variable. The type is tested before each
+      // cast, for LData here and for string below, so one stored value of another type is skipped
+      // and does not keep the remaining settings from being applied.
       LineSettings.ReplaceMenuItem(DeploymentEditor.ReplaceMenuItem(PathSerializer.ReplaceMenuItem()), 868, ref value868);
       object value867 = null;
       object value864 = null;
@@ -31,41 +33,41 @@
       object value878 = null;
       object value879 = null;
       object value875 = null;
-      if (value868 != null)
+      if (value868 is LData)
       {
         LData json = (LData) value868;
         AssistantConverter.ReplaceMenuItem(versionData, ConditionInfo.ReplaceMenuItem(json));
       }
       LineSettings.ReplaceMenuItem(DeploymentEditor.ReplaceMenuItem(PathSerializer.ReplaceMenuItem()), 867, ref value867);
-      if (value867 != null)
+      if (value867 is string)
       {
         MenuLoader.ReplaceMenuItem(versionData, (string) value867);
       }
       LineSettings.ReplaceMenuItem(DeploymentEditor.ReplaceMenuItem(PathSerializer.ReplaceMenuItem()), 864, ref value864);
-      if (value864 != null)
+      if (value864 is string)
       {
         // This reads versionData as it stands after the earlier setters, so moving this step could
         // change its input.
         AssistantConverter.ReplaceMenuItem(versionData, DiskTree.ReplaceMenuItem(TemplateAttribute.ReplaceMenuItem(versionData), (string) value864));
       }
       LineSettings.ReplaceMenuItem(DeploymentEditor.ReplaceMenuItem(PathSerializer.ReplaceMenuItem()), 877, ref value877);
-      if (value877 != null)
+      if (value877 is string)
       {
         Store.ReplaceMenuItem(versionData, (string) value877);
       }
       LineSettings.ReplaceMenuItem(DeploymentEditor.ReplaceMenuItem(PathSerializer.ReplaceMenuItem()), 878, ref value878);
-      if (value878 != null)
+      if (value878 is string)
       {
         MenuItemConverter.ReplaceMenuItem(versionData, (string) value878);
       }
       LineSettings.ReplaceMenuItem(DeploymentEditor.ReplaceMenuItem(PathSerializer.ReplaceMenuItem()), 879, ref value879);
-      if (value879 != null)
+      if (value879 is string)
       {
         QueueSettings.ReplaceMenuItem(versionData, (string) value879);
       }
       LineSettings.ReplaceMenuItem(DeploymentEditor.ReplaceMenuItem(PathSerializer.ReplaceMenuItem()), 875, ref value875);
-      // A missing flag counts as false, and any non-null value must be a boxed bool.
-      ClientCollection.ReplaceMenuItem(versionData, value875 != null && (bool) value875);
+      // A missing flag counts as false, and so does any value that is not a boxed bool.
+      ClientCollection.ReplaceMenuItem(versionData, value875 is bool && (bool) value875);
       // A caller passing null gets a list from DriveList; a list that is passed in is used in
       // place and returned.
       if (versions == null)
